A winline can only be interrupted on the spot. When a player moves on while a loop is playing, the highlight is cut halfway through and that loop is never counted or reported, which looks abrupt and leaves listeners one loop short.

Callers should also be able to ask for a softer stop. The loop in progress plays out and is reported as usual, then the winline ends with the same animated and kill choices as today. With no loop playing, it should stop right away. After such a stop, no further loops should play until the winline is built again. Existing interrupts must behave as they do now.

Interrupt begins by stopping everything on the handler and everything on this object. LoopAnimation starts the subclass loop with StartCoroutine on the module, so that routine is among the things stopped. The lines after the yield set FirstLoopAnimationIsEnded, increment Loops and raise OnLoopEnded, and they only run when the loop finishes naturally. A mid-loop interrupt therefore cuts the visual and skips the report as well. That is right for a hard stop, but nothing here offers a gentle one.

Take a loop that lasts two seconds, with Interrupt arriving half a second into the second loop. Under the present lines the subclass routine stops at half a second, Loops stays at 1 and OnLoopEnded never reports 2. With the softer stop asked for at the same moment, the routine runs its remaining second and a half, Loops becomes 2, OnLoopEnded reports 2, and only then is the interrupt taken with the options the caller gave.

A caller could approximate this by subscribing to OnLoopEnded and calling Interrupt from the handler. Every caller would then have to know whether a loop is playing at all, because between loops the event may not come for a long time, or ever. It would also have to unsubscribe from a pooled object. The module already knows when a loop starts and finishes, so the waiting belongs here. I prefer a separate method, InterruptAfterLoop, to a third parameter on Interrupt: the existing signature stays as it is, and the immediate and deferred behaviours remain easy to tell apart at the call site.

The method stores the animated and kill options and marks an interrupt as pending. If loopIsPlaying is false, it takes the interrupt at once, so a request during the intro or between loops acts like a plain Interrupt. Otherwise it returns, and LoopAnimation picks the request up. If it is called again while one is pending, the later options replace the earlier ones, which seems the least surprising rule for two booleans.

Inside LoopAnimation I take the pending interrupt after OnLoopEnded, not before. Listeners then hear about the finished loop before anything belonging to the end phase starts. It is also the last thing the routine does, so if the stop reaches the coroutine that is driving LoopAnimation, no bookkeeping is lost. loopIsPlaying is cleared before the event, which means a listener that asks for the soft stop from its handler gets it immediately: by then the loop really is over.

The awkward part is the driver. After a hard interrupt in mid-loop, a coroutine on another runner that waits for the loop is probably never resumed. After the soft stop LoopAnimation returns normally, and a driver that keeps asking for loops would start a fresh one on top of the end animation. So loopingIsStopped is set when the deferred interrupt is taken, and LoopAnimation then plays nothing and reports nothing. It waits one frame before finishing, because a driver that yields it in an endless loop could otherwise spin without ever giving the frame back. A driver that runs its own end phase after its loops could still overlap with this one; that has to be checked in the controllers that adopt the new call.

Stale requests need care, because these objects are pooled. A pending request must not survive into the next win, so Build clears it along with loopIsPlaying and loopingIsStopped. Interrupt and Kill clear the pending request and loopIsPlaying too: both stop the loop routine, so there is nothing left to wait for and the direct call wins. If a listener calls Interrupt from OnLoopEnded while a soft stop is pending, the request is already gone when LoopAnimation checks it, and the winline is not interrupted twice.

One limit remains. If whoever drives LoopAnimation is itself stopped from outside while the subclass routine keeps running on the module, the code after the yield never runs, and a pending request waits with it. Moving the bookkeeping into the routine on the module would cure that, but OnLoopEnded would then fire in cases where it does not today. I would rather leave the event alone, since a plain Interrupt still works in that state.

For everyone who never calls the new method, loopingIsStopped and interruptIsPending stay false. LoopAnimation then yields on the same coroutine, sets the same flag and raises the same event with the same number. The subclasses override the Internal routines, Build and Awake, and none of those signatures change. The comment at the top of the class gains a sentence on the deferred form, including the rule that loops stay off until the next Build.

Tests should pin a request in mid-loop: no end before the loop finishes, OnLoopEnded raised once with the incremented count, then the end. They should also cover a request with no loop playing, which takes effect at once; a hard Interrupt or a Kill while a request is pending, which ends the winline only once; and LoopAnimation after a soft stop, which leaves Loops unchanged. Finally, a rebuilt winline should loop normally again, with Loops counting from 1.

@@ -5,6 +5,8 @@
  * and Loops are the shared state that callers poll, and the three events report the end of each
  * phase. Interrupt and Kill stop every coroutine started on this object or through its handler;
  * Kill then runs the subclass cleanup and reports the end as if the end animation had finished.
+ * InterruptAfterLoop lets a loop that is playing finish and be reported before it interrupts, and
+ * from then on LoopAnimation plays nothing until the next Build.
  * Build must come before any animation, because the slots and midpoint are set there.
  */
 using System.Collections;
@@ -42,6 +44,16 @@
     protected List<GRIDSLOT> winlineSlots = new List<GRIDSLOT>();
     protected DATA data;
 
+    // True while the loop routine started by LoopAnimation is playing.
+    private bool loopIsPlaying;
+    // True once InterruptAfterLoop has taken effect; only Build allows loops again.
+    private bool loopingIsStopped;
+
+    // The interrupt that waits for the current loop, with the options it was requested with.
+    private bool interruptIsPending;
+    private bool pendingAnimated;
+    private bool pendingKill;
+
     protected virtual void Awake()
     {
         coroutineHandler = new CoroutineHandler(this);
@@ -56,6 +68,8 @@
         EndAnimationIsEnded = false;
         IsRunning = false;
         Loops = 0;
+        loopingIsStopped = false;
+        ClearPendingInterrupt();
 
         this.allSlots = allSlots;
         this.data = data;
@@ -93,10 +107,24 @@
 
     public IEnumerator LoopAnimation()
     {
+        // After InterruptAfterLoop no further loop plays. The one-frame wait keeps a driver that
+        // asks for loops in a row from spinning within a single frame.
+        if (loopingIsStopped)
+        {
+            yield return null;
+            yield break;
+        }
+
+        loopIsPlaying = true;
         yield return StartCoroutine(InternalLoopAnimation());
+        loopIsPlaying = false;
         FirstLoopAnimationIsEnded = true;
         // Loops is incremented before the event, so the first finished loop reports 1.
         OnLoopEnded?.Invoke(++Loops);
+
+        // Taken after the event, so listeners hear of the finished loop before the end phase.
+        if (interruptIsPending)
+            TakePendingInterrupt();
     }
 
     public IEnumerator EndAnimation()
@@ -108,8 +136,37 @@
         OnEndEnded?.Invoke(this as WINLINE);
     }
 
+    /// <summary>
+    /// Interrupts once the loop that is playing has finished and been reported, or right away when
+    /// no loop is playing. The options mean the same as for Interrupt; a later request replaces
+    /// the options of one that is still waiting.
+    /// </summary>
+    public void InterruptAfterLoop(bool animated = true, bool kill = true)
+    {
+        pendingAnimated = animated;
+        pendingKill = kill;
+        interruptIsPending = true;
+
+        if (!loopIsPlaying)
+            TakePendingInterrupt();
+    }
+
+    private void TakePendingInterrupt()
+    {
+        loopingIsStopped = true;
+        Interrupt(pendingAnimated, pendingKill);
+    }
+
+    private void ClearPendingInterrupt()
+    {
+        loopIsPlaying = false;
+        interruptIsPending = false;
+    }
+
     public void Interrupt(bool animated = true, bool kill = true)
     {
+        // The loop is stopped below, so a waiting interrupt has nothing left to wait for.
+        ClearPendingInterrupt();
         coroutineHandler.StopAndClearAllCoroutines();
         StopAllCoroutines();
 
@@ -142,6 +199,7 @@
 
     public void Kill()
     {
+        ClearPendingInterrupt();
         coroutineHandler.StopAndClearAllCoroutines();
         StopAllCoroutines();
 
